The device list in the sidebar always appears in whatever order the relay returns it. On an operator account with many devices, finding one means scanning the whole list or typing a search, and the order can shift from one 30-second refresh to the next. Operators want to pick an order: by name, by id, or with online devices first. The choice should live in the page address under the `sort` query parameter, for example `?sort=online`, so that a reload or a shared link shows the same order. With no choice made, the current relay order stays.

Today `VisibleDevices` starts from `recent`, which is whatever `DeviceHistory.Get` returned. It then applies a `Where` for the trimmed, case-insensitive search and for the `deviceFilter` values "online" and "offline". Nothing orders the result. The sidebar therefore lists devices in relay order, and both `LoadAsync` and `PollHistory` replace `recent` wholesale. If the relay orders by something like last activity, the list can reshuffle under the operator's cursor every 30 seconds. With a handful of devices that is tolerable. With dozens it makes the list hard to scan, and search becomes the only practical way to find anything.

I want the ordering to behave like the existing filter: a small piece of page state that `VisibleDevices` applies after narrowing. I also want the feature usable straight away, and this code-behind cannot add a control to the markup by itself. The page already takes `id`, `passwordResult` and `updateResult` from the query string through `SupplyParameterFromQuery`. Taking the sort order from a `sort` query parameter follows the same pattern and makes the choice survive a reload. It also means a link such as `?sort=online` opens the list already ordered. The query name is the one thing users need to know, so it has to stay stable.

The accepted values are "name", "id" and "online". "name" orders by `Name` case-insensitively and breaks ties by `Id`. "id" orders by `Id` case-insensitively. "online" puts online devices first, then orders by name and then id within each group. Any other value, or no value, maps to a "relay" setting that returns the sequence untouched. Default behaviour is therefore exactly what it is today. I use `StringComparer.OrdinalIgnoreCase` because the search already matches with `StringComparison.OrdinalIgnoreCase`. A case-sensitive ordinal order would put "Zeta" before "alpha", which an operator would read as a bug.

For the default I use an explicit name, "relay", rather than an empty string. That keeps every state of `deviceSort` readable in one place, and it gives the normalising switch a clear fallback arm. The raw query value is trimmed and lower-cased before matching, so `?sort=Online` and `?sort= name ` work as well. Anything unrecognised falls back to relay order instead of throwing or producing an empty list.

I could have ordered `recent` in place inside `LoadAsync` and `PollHistory`. That would spread the feature over two fetch paths. It would also need re-sorting whenever the choice changes without a fetch, and it would alter the array that `remoteDetails` is looked up in. Ordering inside `VisibleDevices`, after the filter, touches neither fetch path. It stays correct when `recent` is replaced by a poll, and it sorts only what is shown. LINQ's `OrderBy` is stable, so devices that compare equal keep their relay order.

The query value arrives through a parameter property, `DeviceSort`. The page needs to track it when the address changes, not only at first render. Blazor re-supplies query parameters on navigation within the same page, so I read it in `OnParametersSet` and normalise it into the private `deviceSort` field each time. Back and forward navigation between `?sort=name` and `?sort=id` then updates the list without further work.

For the markup to offer a control later, there should be a way to change the order from the page. `ChangeSort` normalises its argument and does nothing when the order is unchanged, which mirrors `ChangeSidebar`. Otherwise it sets the field and rewrites the address with `Navigation.GetUriWithQueryParameter` and `replace: true`. Replacing rather than pushing keeps the history from filling up with one entry per click. `GetUriWithQueryParameter` keeps the other query parameters, so `id` and the result parameters survive. For the relay order I pass null, which drops `sort` from the address instead of writing `sort=relay`. An address with no `sort` stays the canonical default. The navigation triggers `OnParametersSet`, which normalises the same value again, so the field and the address cannot drift apart.

I also add a small `SortLabel` property that maps the current order to a display string: "Relay order", "Name", "ID" or "Online first". A button or menu can then show the active order without repeating the switch.

Take `recent` with three devices in this relay order: B2 named "beta" and offline, A1 named "Alpha" and online, C3 named "charlie" and online. With filter "all" and a blank search, the present code lists B2, A1, C3, and so does the new code with no `sort` in the address. With `?sort=name` the list becomes A1, B2, C3, because "Alpha" < "beta" < "charlie" ignoring case. With `?sort=online` it becomes A1, C3, B2: the two online devices by name, then the offline one. Combined with filter "offline", `?sort=online` shows only B2, because the filter still runs first and the ordering only rearranges what is left.

A second example shows the tie-break. Suppose two devices are both named "Lab" with ids "x9" and "a3". Under "name" the order is a3 then x9, whatever order the relay sent them in. Polls that return them swapped therefore no longer reorder the visible list. That steadiness across refreshes is most of the point for an operator watching the sidebar.

Edge cases: `recent` being null still yields an empty sequence, since the wrap sits outside the existing `recent ?? []`. An empty search and an unknown filter behave exactly as before. `Name` is already assumed non-null by the `Contains` call in the filter. `OrderBy` with the chosen comparer would cope with a null key anyway. Signing out clears `recent` but leaves the sort alone. That is reasonable, because it is a view preference held in the address and not account data.

Nothing else in the page depends on list order. `Connect` works on the `DeviceInfo` passed in, and the refresh of `remoteDetails` looks devices up by `Id` in `recent`, not in the sorted view. `DiagnoseServerPasswordAsync` also searches `recent` by id. None of those needs changing. I update the summary on `VisibleDevices` so it describes the ordering, and I add a sentence to the header comment so the page overview mentions that sorting comes from the address.

If the markup already overrides `OnParametersSet` in its own code block, the two would clash. That is probably not the case, since all lifecycle work so far lives in this code-behind, but it has to be checked at compile time.

A test should pin down several things. The default order is untouched when `sort` is absent or unrecognised. "name" and "id" compare case-insensitively and break ties deterministically. "online" groups online devices before offline ones. Ordering is applied after the search and filter. `ChangeSort` to the relay order removes the parameter, while other values set it and keep `id` in the address.

@@ -5,6 +5,8 @@
  * connects the agent and calls LoadAsync, which starts the 30-second PollHistory loop. Connect
  * picks a device, and StartViewer replaces any viewer with a new ViewerClient whose Changed events
  * ViewerChanged copies into page fields. SignOut clears the token, which stops polling.
+ * The device list order comes from the "sort" query parameter ("name", "id" or "online"), so a
+ * reload or a shared link keeps it; without it the list stays in the relay's order.
  * DisposeAsync cancels history work, closes the viewer and unhooks the agent event.
  */
 using System.Security.Cryptography;
@@ -60,6 +62,13 @@
     [SupplyParameterFromQuery(Name = "updateResult")]
     public string? UpdateResult { get; set; }
 
+    /// <summary>
+    /// Order of the device list: "name", "id" or "online" (online devices first, then by name).
+    /// Matched after trimming and ignoring case; any other value, or none, keeps the relay's order.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "sort")]
+    public string? DeviceSort { get; set; }
+
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
     [Inject]
@@ -96,6 +105,11 @@
     /// "online" and "offline" narrow VisibleDevices; any other value keeps every device.
     /// </summary>
     private string deviceFilter = "all";
+    /// <summary>
+    /// Normalised copy of DeviceSort used by VisibleDevices: "name", "id", "online" or "relay",
+    /// where "relay" keeps the order the relay returned.
+    /// </summary>
+    private string deviceSort = "relay";
     /// <summary>
     /// Used twice: StartViewer sends it as the join secret, and SetFixedPassword gives it to the
     /// local agent.
@@ -136,9 +150,10 @@
     /// <summary>
     /// The search is trimmed and matched case-insensitively against Id or Name, and a blank search
     /// keeps all devices. For example, search " ab " with filter "online" keeps online devices
-    /// whose Id or Name contains "ab" in any case.
-    /// </summary>
-    private IEnumerable<DeviceInfo> VisibleDevices => (recent ?? [])
+    /// whose Id or Name contains "ab" in any case. The devices left are then ordered by
+    /// SortDevices.
+    /// </summary>
+    private IEnumerable<DeviceInfo> VisibleDevices => SortDevices((recent ?? [])
         .Where(device =>
             (deviceSearch.Trim().Length == 0
                 || device.Id.Contains(deviceSearch.Trim(), StringComparison.OrdinalIgnoreCase)
@@ -147,7 +162,63 @@
                 ? device.Online
                 : deviceFilter == "offline"
                     ? !device.Online
-                    : true));
+                    : true)));
+
+    /// <summary>
+    /// Orders devices by the current deviceSort. Names and ids compare ignoring case, ties fall
+    /// back to the id, and "relay" returns the sequence unchanged. OrderBy is stable, so equal
+    /// devices keep the relay's order.
+    /// </summary>
+    private IEnumerable<DeviceInfo> SortDevices(IEnumerable<DeviceInfo> devices) => deviceSort switch
+    {
+        "name" => devices
+            .OrderBy(device => device.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(device => device.Id, StringComparer.OrdinalIgnoreCase),
+        "id" => devices
+            .OrderBy(device => device.Id, StringComparer.OrdinalIgnoreCase),
+        "online" => devices
+            .OrderByDescending(device => device.Online)
+            .ThenBy(device => device.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(device => device.Id, StringComparer.OrdinalIgnoreCase),
+        _ => devices,
+    };
+
+    /// <summary>
+    /// Maps a query or caller value to a known order; unknown or missing values keep the relay's
+    /// order rather than failing.
+    /// </summary>
+    private static string NormalizeSort(string? sort) => sort?.Trim().ToLowerInvariant() switch
+    {
+        "name" => "name",
+        "id" => "id",
+        "online" => "online",
+        _ => "relay",
+    };
+
+    private string SortLabel => deviceSort switch
+    {
+        "name" => "Name",
+        "id" => "ID",
+        "online" => "Online first",
+        _ => "Relay order",
+    };
+
+    private void ChangeSort(string sort)
+    {
+        var next = NormalizeSort(sort);
+        // Choosing the current order again does nothing, so the address is not rewritten.
+        if (next == deviceSort)
+        {
+            return;
+        }
+
+        deviceSort = next;
+        // Keeps the choice in the address so a reload or a shared link shows the same order. The
+        // relay order drops the parameter, and replacing the entry keeps history from growing.
+        Navigation.NavigateTo(
+            Navigation.GetUriWithQueryParameter("sort", next == "relay" ? null : next),
+            replace: true);
+    }
 
     private void ChangeSidebar(bool open)
     {
@@ -194,6 +265,13 @@
     {
         // The agent is shared with other pages, so this handler must be removed in DisposeAsync.
         Agent.Changed += AgentChanged;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The query is read on every parameter update, so back and forward navigation and
+        // ChangeSort's own address change keep the list order in step with the address.
+        deviceSort = NormalizeSort(DeviceSort);
     }
 
     private void AgentChanged()
